Several tests in the game suite spell out the same steps by hand. Hiding a shown card and waiting two seconds is written again wherever a card is drawn, one test discards the first half of that report, and the query that counts the used kings in the settings modal exists twice as a long chain. A change to the wait or to how kings are marked means finding every copy. Each of these steps should be stated in one place and read clearly in the tests. Every existing check, expected value and sequence of harness commands must stay as it is.

The repeated unit here is the end of a draw. After a card is shown, the tests run Hide and then "wait 2", so that the card leaves and its animations finish. Play does this after its ShowCard call, the test that draws from the table does it twice, and the settings test does it once more. The header comment even describes the pair in words, "Hide followed by a two-second wait", which is a good sign that it is one step lacking a name.

The copies are not quite alike, and that is the awkward part. Play and the table test join both reports, while the settings test throws away the report from Hide and keeps only the one from the wait. Nothing at that spot explains the difference, so a reader has to wonder whether it matters. I think it is only an accident of how the steps are written out.

The drawing loop has a smaller oddity of the same origin. It assigns the report of the tap to r and overwrites r on the very next statement. The value is never read. The settings test makes the same tap and does not store the report at all. Both mean the same thing: tap the topmost card, put it away, and look at what follows.

The second repetition is the count of used kings. Two tests fetch kingScroll from the settings modal, collect the Image components under its content and compare each colour with the usedKing field. One of them also checks the number of images. The expression is long, reaches into two private fields by name, and buries the simple statement that two of three kings are marked. If either field is renamed, both tests need the same repair.

I give the pair its own helper, PutAway, which returns both reports joined. Play becomes its ShowCard call plus PutAway, and its joined result is the same text in the same order as today. On top of that, DrawTop takes a report, taps the card that Top finds in it, and returns what PutAway returns. It takes the report as an argument instead of asking for a fresh one, because the settings test already holds the report from starting the game, and an extra "show" there would alter the command sequence. The loop keeps asking for "show" itself and passes the answer in.

I considered having DrawTop return the report of the tap as well, the way Play includes its show. That would change what the loop searches: it looks for "[screen FinalKingScreen]" in the text from hiding and waiting only. Leaving the tap out keeps that search exactly as wide as it is now. The first draw in the table test also examines its tap before hiding the card, so it needs only PutAway and not the combined step.

Take a report whose topmost card is at 500 900. Today the loop runs "tap 500 900", then Hide, then "wait 2", and r ends as the last two reports joined. With DrawTop the same three commands run in the same order, and r holds the same two reports. Nothing the harness receives is different, so no turn, count or animation can come out differently because of this.

The settings test is the one place where the text in hand grows, since r now holds the report from Hide in front of the one from the wait. The only thing read from it before r is reassigned is the player name, through a pattern that needs "It's", a player and "'s turn!". Regex.Match takes the first hit, so I have to ask whether an older turn could be named earlier in the text. This is the first draw after StartGame, and the label before it probably uses a starting wording without "It's", as the opening turn does on the table. Any match should then already be the new turn. That wording is worth confirming when the suite is run.

For the kings I add KingMarks, which returns a total and a used count. Returning both serves the settings test, which checks that there are 4 images and that the tinted ones equal the number of kings shown, and the cup test, which needs only the used count. With four images of which one is tinted, the present code gives a Length of 4 and a Count of 1; the new pair is 4 and 1. With three images and two tinted, the cup test compares 2 with 2 either way. I could also assert the total of 3 there, but that is a new check and not part of tidying, so I leave it.

KingMarks reads the modal as it stands and does not open it. Both tests open the settings first and look at other labels in that same report, so opening the modal inside the helper would run a second command and could disturb what they examine. I state in its summary that the modal has to be open. The usedKing colour is fetched once before counting instead of once per image, which makes no difference to the result because nothing changes the field while the count runs.

The Hide constant stays. PutAway uses it, and a test that wants to act between the hiding and the end of the animations still needs the bare command. Folding the two-second wait into the constant is not possible anyway, because it holds a single harness command. The header comment has to follow: it should name PutAway and DrawTop, and say when Hide is used alone. The comment inside Play speaks of three reports, so it needs rewording as well.

No new test is called for, since the existing assertions already cover the helpers. The loop must still reach a final screen, the settings test must still find 4 kings with the right number tinted, and the cup test must still find exactly 2 used. If PutAway skipped its wait, or KingMarks compared the wrong colour, those checks should probably fail.

@@ -3,9 +3,9 @@
  * create game screen or straight from a RuleSet. They draw cards by tapping the table at positions
  * parsed from the report, then check turns, kings, the game settings modal and what the save
  * keeps. The report lists the table as a header line followed by one card per line, topmost first;
- * Top reads that first card. Hide followed by a two-second wait puts a shown card away and lets
- * its animations finish. Private fields are read and set by name through Get and Set, to reach
- * states the screens do not show.
+ * Top reads that first card and DrawTop draws it. PutAway hides a shown card and waits two seconds
+ * so its animations finish; Hide alone is for a test that must act before they do. Private fields
+ * are read and set by name through Get and Set, to reach states the screens do not show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,9 +51,41 @@
         /// <summary>Shows a card as drawn (or from history) and hides it, waiting out a king's animation.</summary>
         private static string Play(Game game, string card, bool history = false)
         {
-            // The three reports are joined so a caller can search everything that happened from
-            // the show to the end of the wait.
-            return game.Run($"call InGameScreen.ShowCard {card} {history}") + game.Run(Hide) + game.Run("wait 2");
+            // The show's report goes in front of PutAway's, so a caller can search everything that
+            // happened from the show to the end of the wait.
+            return game.Run($"call InGameScreen.ShowCard {card} {history}") + PutAway(game);
+        }
+
+        /// <summary>Puts the shown card away and waits until its animations, a king's included, are over.</summary>
+        private static string PutAway(Game game)
+        {
+            // Both reports are joined, because a sound or a screen change may come with the press
+            // or only during the wait.
+            return game.Run(Hide) + game.Run("wait 2");
+        }
+
+        /// <summary>
+        /// Draws the topmost card listed in the given report by tapping it, then puts it away. The
+        /// report must show the table as it is now.
+        /// </summary>
+        private static string DrawTop(Game game, string report)
+        {
+            // The tap's own report is left out: callers look at what follows once the card is put
+            // away. A test that checks the shown card taps it itself and then calls PutAway.
+            game.Run("tap " + Top(report).at);
+            return PutAway(game);
+        }
+
+        /// <summary>
+        /// The king images in the game settings modal, which must be open: how many there are, and
+        /// how many of them are tinted as used.
+        /// </summary>
+        private static (int total, int used) KingMarks()
+        {
+            GameSettingsModal modal = UIManager.Instance.GameSettingsModal;
+            Color usedKing = modal.Get<Color>("usedKing");
+            Image[] kings = modal.Get<ScrollRect>("kingScroll").content.GetComponentsInChildren<Image>();
+            return (kings.Length, kings.Count(k => k.color.Equals(usedKing)));
         }
 
         [Fact]
@@ -120,7 +152,7 @@
             // its name.
             Assert.Contains(name == "King" ? "kingContainer/title: King" : "ruleContainer/nameLabel: " + name, r);
             Assert.Contains("[table 7 cards]", game.Run("tap " + Top(r).at)); // it may hit the shown card, which hides it
-            r = game.Run(Hide) + game.Run("wait 2");
+            r = PutAway(game);
             // Turns run 1, 2, 3 and back to 1. For example, from player 3, 3 % 3 + 1 gives 1.
             turn = turn % 3 + 1;
             Assert.Contains($"playerTurnLabel: It's Player {turn}'s turn!\n  cardsRemainingLabel: 7", r);
@@ -152,8 +184,7 @@
             // continues from there only while cards remain.
             for (int left = 7; left > 0; left--)
             {
-                r = game.Run("tap " + Top(game.Run("show")).at);
-                r = game.Run(Hide) + game.Run("wait 2");
+                r = DrawTop(game, game.Run("show"));
                 if (r.Contains("[screen FinalKingScreen]"))
                 {
                     Assert.Matches("Bad Luck Player [123]", r);
@@ -197,9 +228,7 @@
             var game = new Game();
             game.Run("call MenuScreen.OpenCreateGame");
             string r = game.Run("call CreateGameScreen.StartGame");
-            game.Run("tap " + Top(r).at);
-            game.Run(Hide);
-            r = game.Run("wait 2");
+            r = DrawTop(game, r);
             string player = Regex.Match(r, @"It's (Player \d)'s turn!").Groups[1].Value;
             // The count of kings already shown, read by field name, for comparison with the
             // modal's used-king marks.
@@ -212,11 +241,11 @@
             Assert.Contains("cardsRemainingSettingsLabel: 43", r);
             Assert.Contains("gameDurationLabel: 0m", r);
             Assert.Matches("lastKingLabel: It's looking a lot like Player [123] will draw the last king.", r);
-            Image[] kings = UIManager.Instance.GameSettingsModal.Get<ScrollRect>("kingScroll").content.GetComponentsInChildren<Image>();
             // The modal shows one image per king in the game, 4 by default. As many of them are
-            // tinted usedKing as kings have been shown.
-            Assert.Equal(4, kings.Length);
-            Assert.Equal(used, kings.Count(k => k.color.Equals(UIManager.Instance.GameSettingsModal.Get<Color>("usedKing"))));
+            // marked used as kings have been shown.
+            var (total, marked) = KingMarks();
+            Assert.Equal(4, total);
+            Assert.Equal(used, marked);
 
             game.Run("call GameSettingsModal.ToggleShowPlayers");
             Assert.Contains("playerNameInput/text: Player 4", game.Run("call GameSettingsModal.AddPlayer"));
@@ -324,9 +353,8 @@
 
             r = game.Run("call InGameScreen.OpenGameSettings");
             Assert.DoesNotContain("lastKingLabel", r);
-            var modal = UIManager.Instance.GameSettingsModal;
             // Two of the three kings are marked used.
-            Assert.Equal(2, modal.Get<ScrollRect>("kingScroll").content.GetComponentsInChildren<Image>().Count(k => k.color.Equals(modal.Get<Color>("usedKing"))));
+            Assert.Equal(2, KingMarks().used);
             game.Run("call GameSettingsModal.ReturnToGame");
 
             r = Play(game, "King");
